MifDocument lets callers add or replace paragraph formats and fonts in a document's catalogs, but not remove them. When a style is dropped, its format stays behind in the saved file. Callers need a way to remove a named paragraph format or font.

Today the catalog helpers cover only four operations: lookup, add, acquire and replace. For fonts there are LookupFont and AddFont, and for paragraph formats there is AddPgf. AddPgf and AddFont go through AddEntry, which finds an entry by its key tag (PgfTag or FTag) and replaces it in place. If none exists, it appends the entry. Nothing takes an entry out again. The compiler already calls CollectParasUsingPgf and CollectFontsUsingFTag, probably to find out whether a style is still in use. When the answer is "no", it has no clean way to drop the format. It would have to reach into AquirePgfCatalog().ChildNodes and match the key tag itself, which repeats the logic of LookupEntry.

I want a private RemoveEntry that mirrors AddEntry, plus two thin public wrappers, RemovePgf and RemoveFont, placed beside the other Pgf and Font methods. RemoveEntry uses RootNode.GetChildByTagName rather than AquireTopLevel. A removal must not create an empty catalog as a side effect, so a document without a PgfCatalog stays without one. I do not reuse LookupEntry, because it returns only the entry and I also need the catalog to call RemoveChild on. The methods return bool so a caller can tell whether anything was removed without doing a separate lookup first.

Only the first entry with the name is removed. That matches AddEntry, which replaces only the first match, and a well-formed catalog holds one entry per tag anyway. Paragraphs or font changes that still use the tag are not touched. Checking usage with CollectParasUsingPgf or CollectFontsUsingFTag stays the caller's job, and the summaries say only what the methods do.

Example: a PgfCatalog holds Body and Heading1. RemovePgf("Body") returns true and leaves only Heading1. RemovePgf("Missing") returns false and changes nothing. On a document with no FontCatalog, RemoveFont("Emphasis") returns false and no FontCatalog statement appears in the saved output. Before this change none of these calls is possible. Tests should cover all three cases, and should check that a removed entry can be added again with AddPgf.

@@ -323,6 +323,18 @@
             return AquireTopLevel("PgfCatalog");
         }
 
+        /// <summary>Removes the font of the name from the font catalog; false when there is none.</summary>
+        public bool RemoveFont(string name)
+        {
+            return RemoveEntry("FontCatalog", "FTag", name);
+        }
+
+        /// <summary>Removes the paragraph format of the name from the catalog; false when there is none.</summary>
+        public bool RemovePgf(string name)
+        {
+            return RemoveEntry("PgfCatalog", MifConst.PgfTag_Tag, name);
+        }
+
         public MifNode LookupTblFormat(string name)
         {
             return LookupEntry("TblCatalog", "TblTag", name);
@@ -557,6 +569,19 @@
             }
         }
 
+        /// <summary>Removes a catalog entry; false when the catalog or the entry is missing. Creates no catalog.</summary>
+        private bool RemoveEntry(string catalogTag, string keyTag, string name)
+        {
+            MifNode catalog = RootNode.GetChildByTagName(catalogTag);
+            MifNode entry = catalog == null ? null : catalog.ChildNodes.Find(n => n.GetChildStringValue(keyTag, null) == name);
+            if (entry == null)
+            {
+                return false;
+            }
+            catalog.RemoveChild(entry);
+            return true;
+        }
+
         private MifNode AquireTopLevel(string tag)
         {
             MifNode node = RootNode.GetChildByTagName(tag);
